The trend points behind this chart are fragile. One row with a missing cell, an unparseable date or a non-numeric value makes the whole conversion throw, so the component gets no points at all. Switching the mode before any data has arrived fails outright. Loading new data after a mode switch leaves the points describing the old rows until the mode is switched again. The points should be built whenever data arrives or the mode changes. Rows that cannot be read should be skipped rather than breaking the chart, the points should come out in date order, and having no data should simply mean no points.

Today `PrepareData` is the only place that fills `TrendChartData`, and only `SetCurrentMode` calls it. It maps every row of `ComponentDataDto.ComponentQuery` straight to a `TrendLineChartData`. It uses `DateTime.Parse` on the first cell and `double.Parse` under the invariant culture on the second. There is no tolerance anywhere in that chain. A row whose second cell is "n/a" throws `FormatException`. A row with one cell throws from the indexer. A null `ComponentDataDto` throws `NullReferenceException` before any row is looked at. Because the whole conversion is one LINQ expression ending in `ToList`, a single bad row discards every good one.

The ordering requirement in the header comment is the other weakness: `SetChartData` must run before `SetCurrentMode`. Nothing in `SetChartData` touches `TrendChartData`. A caller that sets a mode, then pushes fresh data through `SetChartData`, keeps the points from the earlier rows while the script draws the new ones. The two views of the same data drift apart, and only another mode switch brings them back together.

So the feature I want is a real point-building step that can be run at any time. It should run whenever the inputs change: when data arrives in `SetChartData`, and when the mode changes in `SetCurrentMode`. It should read rows defensively, skip what it cannot use, and hand back the surviving points ordered by date. With no data it yields an empty list instead of an exception.

I considered keeping the LINQ shape and wrapping it in one try/catch. That still throws away every point when one row is bad, which is the behaviour I am trying to remove. A per-row loop is needed. I split the cell parsing into a small static helper, `TryCreatePoint`, which takes the two cells as plain objects. That keeps it independent of whatever row type `ComponentQuery` holds. It returns false on a null cell, an unparseable date or an unparseable number. The date side keeps the current-culture parse that `DateTime.Parse` used, now as `DateTime.TryParse`. The number side keeps the invariant round trip through `Convert.ToString`. It passes `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, which is what `double.Parse` uses by default, so the accepted number formats stay the same.

Reading the cells themselves is the awkward part. The row type is not pinned down here, and it may be a list, an array or a JSON array. A short row can therefore fail with either `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. I catch exactly those two around the two index reads and skip the row. I do not catch everything, because a broader catch would hide real faults. Null rows are skipped before indexing.

Ordering uses `OrderBy` on `XValue`. It is stable, so rows sharing a date keep their original relative order, and nothing is merged or dropped for being a duplicate. I leave aggregation out on purpose. `CurrentMode` is stored but its meaning is probably defined in `ChartBase` or its callers. Guessing what each mode should do to the points would be inventing behaviour, so the mode stays stored and triggers a rebuild, as now.

In `SetChartData`, the first `StateHasChanged` after assigning `ComponentDataDto` is replaced by a call to `PrepareData`, which requests the re-render itself. The method already calls `StateHasChanged` directly at that point, so it runs in a context where that is allowed, and `PrepareData` does nothing else that is thread-sensitive. This call comes before the null check. When `data` is null, the points are cleared to an empty list rather than left over from the previous data. That is the right meaning for "no data". The script call, the helper registration and the later flow are untouched.

For `SetCurrentMode`, `InvokeAsync(PrepareData)` stays as it is. Calling it before any data now produces an empty list and completes normally instead of faulting the returned task. The header comment states the old ordering rule, so it has to be rewritten to describe the new behaviour, and the comment there gains a note on it. The comment inside `PrepareData` also changes, since it says a bad cell throws.

An example makes the difference concrete. Take rows ["2024-01-02", 3.5], ["2024-01-01", "n/a"] and ["2023-12-31", 2]. Under the present lines, `SetCurrentMode(1)` throws `FormatException` on "n/a", and `TrendChartData` keeps whatever it held before, initially an empty list. Under the new lines, `SetChartData` already yields two points: 2023-12-31 with 2, then 2024-01-02 with 3.5, ordered by date even though the input listed them the other way round. A later `SetCurrentMode(1)` rebuilds the same two points. A second example: `SetCurrentMode(0)` on a freshly rendered component with no data currently fails with a null dereference. Under the new lines it completes and leaves an empty list.

The caller-visible changes are these. `SetChartData` now fills `TrendChartData`. Bad rows are skipped rather than thrown on. Points are sorted by date. `SetCurrentMode` no longer requires prior data. The rendered markup is unchanged, so rendering the component with no parameters, as the UI tests do, still produces the same figure with the id "container-". Tests should pin down several things. Invalid and short rows are skipped. The output order follows dates and not input order. Equal dates keep their input order. Invariant numeric parsing holds under a comma-decimal current culture. A mode switch before data gives no points, and new data replaces old points without a mode switch. Those checks need access to the points, probably through a derived test component or reflection, since `TrendChartData` is private.

@@ -1,9 +1,10 @@
 /*
  * Renders a figure holding a div whose id is "container-" plus the component's Id, and
  * SetChartData then has a JavaScript module draw a line chart into that div from the configuration
- * and raw query rows. SetCurrentMode stores a mode and turns the same rows into date/number points
- * in TrendChartData. SetChartData must run first, because PrepareData reads
- * ComponentDataDto.ComponentQuery.
+ * and raw query rows. SetChartData also turns the same rows into date/number points in
+ * TrendChartData, and SetCurrentMode stores a mode and rebuilds those points. Rows whose first cell
+ * is not a date or whose second cell is not a number are left out, the points are kept in date
+ * order, and before any data arrives the list is simply empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,59 @@
 
         private void PrepareData()
         {
-            // Each row needs a date in its first cell and a number in its second, and a cell that
-            // does not parse throws. A second cell of 3.5 becomes "3.5" under the invariant
-            // culture and parses back to 3.5 whatever the current culture is.
-            TrendChartData = ComponentDataDto.ComponentQuery
-                .Select(c => new TrendLineChartData
+            // Each row should hold a date in its first cell and a number in its second. Rows that are
+            // too short or whose cells do not parse are left out instead of failing the whole chart,
+            // and the remaining points are ordered by date. A second cell of 3.5 becomes "3.5" under
+            // the invariant culture and parses back to 3.5 whatever the current culture is.
+            var points = new List<TrendLineChartData>();
+            var rows = ComponentDataDto?.ComponentQuery;
+            if (rows != null)
+            {
+                foreach (var row in rows)
                 {
-                    XValue = DateTime.Parse(c[0].ToString()),
-                    YValue = double.Parse(Convert.ToString(c[1], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
-                }).ToList();
+                    if (row == null) continue;
+                    object xCell;
+                    object yCell;
+                    try
+                    {
+                        xCell = row[0];
+                        yCell = row[1];
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        continue;
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        continue;
+                    }
+                    if (TryCreatePoint(xCell, yCell, out var point))
+                    {
+                        points.Add(point);
+                    }
+                }
+            }
+            TrendChartData = points.OrderBy(p => p.XValue).ToList();
             StateHasChanged();
+        }
+
+        private static bool TryCreatePoint(object xCell, object yCell, out TrendLineChartData point)
+        {
+            point = default;
+            if (xCell == null || yCell == null) return false;
+            if (!DateTime.TryParse(xCell.ToString(), out var xValue)) return false;
+            var yText = Convert.ToString(yCell, CultureInfo.InvariantCulture);
+            if (!double.TryParse(yText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var yValue)) return false;
+            point = new TrendLineChartData { XValue = xValue, YValue = yValue };
+            return true;
         }
 
         public override async Task SetChartData(ComponentDataDtoUI data, List<FilterValueDto> FilterList = null)
         {
             ComponentDataDto = data;
-            StateHasChanged();
+            // Rebuilds the points from the new rows so they never describe earlier data; with null
+            // data they become empty. PrepareData also requests the re-render.
+            PrepareData();
             // The module import and helper creation happen before the null check, so they run even
             // when data is null.
             module = await _js.InvokeAsync<IJSObjectReference>("import", "/_content/Stingray.Dashboard.Components/ChartJs/Trend.js");
@@ -91,7 +129,7 @@
         {
             CurrentMode = mode;
             // InvokeAsync runs PrepareData on the component's dispatcher, where its
-            // StateHasChanged call is allowed.
+            // StateHasChanged call is allowed. Before any data has arrived this yields no points.
             return InvokeAsync(PrepareData);
         }
     }
